When pushing a member's points to the online VIP service fails, the cashier's message is prepared first and the failed record is kept only afterwards. If the member's name cannot be found or read, preparing the message throws and the record is never kept. A failed push must always be handed over for keeping, and the cashier must still get a message that identifies the member, by card number or member ID if need be. When the push succeeds and only the refresh fails, the message should say so. The online record should be prepared only when it will be sent.

The trouble sits in the branch of VIPPoint that runs when VIPOnlineOperater.SavePoint returns false. It does three things in a fixed order: it reads fnarconsumername from VipConsumer on a separate connection, it shows a message built with vipConsumName.ToString(), and only then does it call VIPOnlineOperater.SaveFailedRecord. The important step comes last, behind two that exist only to make a sentence read nicely.

ExecuteScalar conventionally gives null when a query matches no row, and SqlAccess.ExecuteScalar probably passes that through. A member who is known to the online service but has no local VipConsumer row would be such a case. Calling ToString on that null throws, so the method leaves by exception with no message shown and nothing kept. A lookup that fails outright, for instance because the extra connection cannot be opened, ends the same way.

Take a voucher whose CurrentPoint is 20 and whose vipGivePoint is 5, with a member that has no local row. SavePoint returns false. Under the present lines the name comes back as null, ToString throws, and the record holding point "20" and GivePoint "5" never reaches SaveFailedRecord. Under the new lines that record goes to SaveFailedRecord first, then the cashier sees the existing text with the card number between the brackets, and blSucceed is still false.

The simplest repair is a null test on the name. That covers the missing row but leaves the order as it is, so a failing query still loses the record. The message box also holds everything until somebody dismisses it, which leaves the record unkept for as long as the box is open. Keeping the record first removes the dependency altogether, so I change the order and harden the lookup as well.

Reversing the order opens a smaller gap: if SaveFailedRecord itself throws, the cashier would no longer see the message that today comes before it. I therefore call it in a try block and show the message in the finally. An exception from SaveFailedRecord still travels up to the caller as it does now, and the cashier is told about the failed push either way.

The second branch, after a successful push, repeats the same query and the same unguarded ToString when RefreshVipPoint leaves something in msg. It is exposed to the same null, and its text is also misleading. It says that saving the points online went wrong, although SavePoint has just returned true. A cashier reading that could reasonably try to give the points again, so this case gets its own sentence: the points are saved online and refreshing them failed.

I do not hand the record to SaveFailedRecord in that second branch. The push has gone through, and keeping the record as failed could lead to the same points being sent twice. The branch goes on setting blSucceed to false, because the task concerns what is kept and what is said, not what the method answers. The caller takes that answer as bs = VIPPoint(oprerator.Tran, ref bResult), and the signature stays as it is.

Both branches need a name that is safe to print, so the lookup moves into one private method with one way of falling back. It uses the stored name when there is one, then the card code, then the member ID. A name that is DBNull or only blanks counts as missing. Today a DBNull prints as empty brackets, which tells the cashier nothing. A real name is printed exactly as stored, so I test the trimmed length but do not trim the value itself.

The lookup swallows its own exceptions. That is normally a habit to avoid, but here the value is only decoration for a message about a different and more serious failure, and the fallback still identifies the member. For the card code I go through Convert.ToString, which gives back null for a null string, so the test that follows is string.IsNullOrEmpty, which accepts null.

The other awkward part is where the online record is put together. At present it is filled in right after the local point write and before the test that returns when that write failed. So the store parameters are read and the promotion name is looked up even when the method is about to give up. That also ties the local path to dtPromo: with bonus points and no promotion table, building a record that nobody sends would throw.

I move that block into a method that returns the list, and call it inside the resultInt > 0 branch just before the push. The field assignments are the same, including the sign flag, which follows CurrentPoint alone, and the description, which is set only when bonus points exist. For the voucher above, the record still carries "20", "5" and isNegative false. Only the moment of building changes, and nothing between the old place and the new one assigns to the rule object's fields, as far as I can tell from how they are used.

The builder keeps its own test on fchrRetailVouchID, so it returns an empty list when there is no voucher, and the count test in front of SavePoint keeps its meaning. I considered flattening that nesting as well, but it would disturb lines that work without bringing the task any closer. The comment above SavePoint describes the failure path, so it has to follow the new order, and the one at the top of the file stops at the push, so it gains a sentence on failure.

A test should pin the order above all. With SavePoint returning false and no row for the member, SaveFailedRecord receives exactly one record, the message contains the card code, and the result is false. A second case makes the name query throw and expects the same. A third has SavePoint succeed and RefreshVipPoint fill msg, and expects the new sentence, a false result and no call to SaveFailedRecord. A fourth lets the local write fail and expects that no record is built at all.

One thing I leave alone is SavePoint throwing instead of returning false. In that case it is unclear whether the service took the points, and keeping the record might duplicate them, so that exception goes on to the caller as it does today. SaveFailedRecord takes only the list and no transaction, so it probably writes independently of the caller's transaction. That is worth checking, because it decides whether the kept record outlives a rollback.

@@ -3,7 +3,8 @@
  * CheckGiveNumber is an external grid check that rejects a gift quantity when the grid total would
  * exceed intGiveNumber. checkzp re-evaluates the recharge promotion and drops the gift form when
  * the matched promotion detail changes. VIPPoint writes the member's points inside the caller's
- * transaction and, for online VIP, pushes them to the online service. The methods share form
+ * transaction and, for online VIP, pushes them to the online service. A push that fails is handed
+ * to SaveFailedRecord before the cashier sees the message. The methods share form
  * fields such as bHasPromo, intGiveNumber, formLargess, strZPRechargePloyDetailID, dtPromo,
  * vipGivePoint and fchrRetailVouchID.
  */
@@ -146,37 +147,19 @@
 
         #region VIP消费积分
         /// <summary>
-        /// 保存积分
-        /// </summary>
-        /// <param name="ITransaction"></param>
-        /// <param name="IsSubsequent"></param>
-        /// <returns>true:存储积分成功   false:出现错误</returns>
-        private bool VIPPoint(IDbTransaction ITransaction, ref bool IsSubsequent)
+        /// 生成线上积分记录
+        /// </summary>
+        /// <param name="vipPointRule">已计算完成的积分规则</param>
+        /// <returns>最多一条记录；没有零售单ID时为空列表</returns>
+        private List<VIPOnlineOperater.SaveData> CreateVipSaveDataList(VIPPointRule vipPointRule)
         {
             // Collects at most one record, for fchrRetailVouchID, to send to the online VIP
             // service.
             List<VIPOnlineOperater.SaveData> saveDataList = new List<VIPOnlineOperater.SaveData>();
-            VIPOnlineOperater.SaveData saveData = null;
-            VIPPointRule vipPointRule = new VIPPointRule();
-            bool blSucceed = false;
-
-            // Computes points for the voucher within the caller's transaction, passing
-            // vipGivePoint as bonus points. A failure returns false before anything is written.
-            blSucceed = vipPointRule.CardPointDispose(fchrRetailVouchID, ITransaction, 0, ref IsSubsequent, -1d, true, (double)vipGivePoint);
-            if (!blSucceed)
-            {
-                return blSucceed;
-            }
-            // Writes current plus bonus points to the member only when the sum is nonzero.
-            // Otherwise blSucceed keeps the CardPointDispose result.
-            if (vipPointRule.CurrentPoint + (double)vipGivePoint != 0)
-            {
-                blSucceed = BusinessHelper.SetVipPoint(ITransaction, vipPointRule.VipConsumerID, vipPointRule.CurrentPoint + (double)vipGivePoint, "零售单保存后");
-            }
 
             if (!string.IsNullOrEmpty(fchrRetailVouchID))
             {
-                saveData = new VIPOnlineOperater.SaveData();
+                VIPOnlineOperater.SaveData saveData = new VIPOnlineOperater.SaveData();
                 saveData.lastConsumerTime = vipPointRule.LastConsumerTime;
                 saveData.gatheringMoney = vipPointRule.GatheringMoney.ToString();
                 saveData.storeDefineID = Tools.GetStringSysPara("StoreId");
@@ -206,7 +189,36 @@
                 saveDataList.Add(saveData);
             }
 
-            // Stops here if the local point write failed, before touching online state.
+            return saveDataList;
+        }
+
+        /// <summary>
+        /// 保存积分。线上推送失败时先留存失败记录，再提示收银员
+        /// </summary>
+        /// <param name="ITransaction"></param>
+        /// <param name="IsSubsequent"></param>
+        /// <returns>true:存储积分成功   false:出现错误（包括线上推送失败，或推送成功后刷新积分失败）</returns>
+        private bool VIPPoint(IDbTransaction ITransaction, ref bool IsSubsequent)
+        {
+            VIPPointRule vipPointRule = new VIPPointRule();
+            bool blSucceed = false;
+
+            // Computes points for the voucher within the caller's transaction, passing
+            // vipGivePoint as bonus points. A failure returns false before anything is written.
+            blSucceed = vipPointRule.CardPointDispose(fchrRetailVouchID, ITransaction, 0, ref IsSubsequent, -1d, true, (double)vipGivePoint);
+            if (!blSucceed)
+            {
+                return blSucceed;
+            }
+            // Writes current plus bonus points to the member only when the sum is nonzero.
+            // Otherwise blSucceed keeps the CardPointDispose result.
+            if (vipPointRule.CurrentPoint + (double)vipGivePoint != 0)
+            {
+                blSucceed = BusinessHelper.SetVipPoint(ITransaction, vipPointRule.VipConsumerID, vipPointRule.CurrentPoint + (double)vipGivePoint, "零售单保存后");
+            }
+
+            // Stops here if the local point write failed, before touching online state. The
+            // record for the online service is built further down, only when it is to be sent.
             if (!blSucceed)
             {
                 return blSucceed;
@@ -234,21 +246,27 @@
                     if (resultInt > 0)
                     {
                         string msg = "";
+                        List<VIPOnlineOperater.SaveData> saveDataList = CreateVipSaveDataList(vipPointRule);
 
                         if (saveDataList != null && saveDataList.Count > 0)
                         {
                             // SavePoint's result becomes the method's result. On failure the
-                            // member name is read on a separate connection for the message, and
-                            // the records are passed to SaveFailedRecord.
+                            // records are passed to SaveFailedRecord before anything is shown,
+                            // so neither the name lookup nor an open message box can hold them
+                            // up.
                             blSucceed = VIPOnlineOperater.SavePoint(saveDataList, ref msg);
                             if (!blSucceed)
                             {
-                                object vipConsumName = SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text
-                                    , "SELECT fnarconsumername FROM VipConsumer WITH(NOLOCK) WHERE fchrVipConsumerID='" + vipPointRule.VipConsumerID.Replace("'", "''") + "'");
-
-                                RetailMessageBox.ShowExclamation(string.Format("会员[{0}]在线保存积分出错！", vipConsumName.ToString()) + msg);
-
-                                VIPOnlineOperater.SaveFailedRecord(saveDataList);
+                                try
+                                {
+                                    VIPOnlineOperater.SaveFailedRecord(saveDataList);
+                                }
+                                finally
+                                {
+                                    // The cashier hears of the failed push even when keeping the
+                                    // record throws.
+                                    ShowVipOnlineError("会员[{0}]在线保存积分出错！", vipPointRule, msg);
+                                }
                             }
                             else
                             {
@@ -258,10 +276,9 @@
                                 VIPOnlineOperater.RefreshVipPoint(ITransaction, vipPointRule.VipConsumerID, ref msg);
                                 if (msg.Length > 0)
                                 {
-                                    object vipConsumName = SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text
-                                        , "SELECT fnarconsumername FROM VipConsumer WITH(NOLOCK) WHERE fchrVipConsumerID='" + vipPointRule.VipConsumerID.Replace("'", "''") + "'");
-
-                                    RetailMessageBox.ShowExclamation(string.Format("会员[{0}]在线保存积分出错！", vipConsumName.ToString()) + msg);
+                                    // The points have reached the online service, so the record
+                                    // is not kept as failed and the text says what went wrong.
+                                    ShowVipOnlineError("会员[{0}]积分已在线保存，但刷新会员积分出错！", vipPointRule, msg);
 
                                     blSucceed = false;
                                 }
@@ -273,6 +290,57 @@
 
             return blSucceed;
         }
+
+        /// <summary>
+        /// 提示线上积分错误
+        /// </summary>
+        /// <param name="format">提示文字，{0}为会员名称</param>
+        /// <param name="vipPointRule">出错会员的积分规则</param>
+        /// <param name="msg">线上服务返回的信息，接在提示文字之后</param>
+        private void ShowVipOnlineError(string format, VIPPointRule vipPointRule, string msg)
+        {
+            RetailMessageBox.ShowExclamation(string.Format(format, GetVipDisplayName(vipPointRule)) + msg);
+        }
+
+        /// <summary>
+        /// 取提示用的会员名称，取不到时依次用会员卡号、会员ID代替
+        /// </summary>
+        /// <param name="vipPointRule"></param>
+        /// <returns></returns>
+        private string GetVipDisplayName(VIPPointRule vipPointRule)
+        {
+            string displayName = "";
+
+            try
+            {
+                // Read on a separate connection, outside the caller's transaction.
+                object vipConsumName = SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text
+                    , "SELECT fnarconsumername FROM VipConsumer WITH(NOLOCK) WHERE fchrVipConsumerID='" + vipPointRule.VipConsumerID.Replace("'", "''") + "'");
+
+                // The member may have no local row, or a row without a name.
+                if (vipConsumName != null && vipConsumName != DBNull.Value)
+                {
+                    displayName = vipConsumName.ToString();
+                }
+            }
+            catch
+            {
+                // The name only decorates a message about another failure, so a failed lookup
+                // must not replace that message.
+                displayName = "";
+            }
+
+            if (displayName.Trim().Length == 0)
+            {
+                displayName = Convert.ToString(vipPointRule.VipCardCode);
+            }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = vipPointRule.VipConsumerID;
+            }
+
+            return displayName;
+        }
         #endregion
 
         private void dgDetail_CellContentClick(object sender, DataGridViewCellEventArgs e)
